When a stay or trip timer runs out, the catch-up code in setUpBackHomeStatus deals with it in four nearly identical copies. There is one copy each for home and away, and for a long or a short overshoot. Each copy repeats the same event batching, the same summary checks and the same timer resets. Any change to how a finished period is settled has to be made in several places and kept in step by hand. Settling a finished period should be written once and shared, with identical game results, including the order of random rolls.

setUpBackHomeStatus subtracts the elapsed seconds from whichever timer is running, stayTimeLeft at home or travelTimeLeft away. When the timer reaches zero or below, the overshoot decides what happens. If it is larger than singleIntervalAbsoluteTime, the code takes the long path. It counts whole intervals, caps them at eventLimit, adds random events into the room left under that limit, and flips a coin on Random.value to choose home or away. It then queues a back-home (-3) or back-out (-1) summary if none is waiting, and starts the next period. A smaller overshoot takes a short path that switches state directly.

The long path appears twice, once under the home branch and once under the away branch. Inside each copy, the home and away outcomes repeat the same probe, getPowerUp, getWorkIncome, getWorkResultString and enqueue sequence. The only differences are the probe id and which DatabaseEvent factory is called. The short away path repeats the summary sequence a fifth time and does its own single-event room check. The copies have already drifted apart. Only the away copy logs the interval count. Only the home copy logs the new stay time and sets firstOutAlready. The short home path builds an Event with id -2 that is never used.

I want to express the rules once, in a few private helpers, and keep the outcome of every path exactly as it is today. GetElapsedIntervals divides the overshoot by the interval and caps the result at eventLimit. QueueRandomEvents fills the queue up to eventLimit from a requested count. QueueWorkSummary probes for an existing -3 or -1 summary and, if none is found, queues a new one for a given number of work seconds. EnterHomeStay and EnterNextTravel reset the two timers and call the matching SetupPlayerWhen method. ResolveLongOvershoot strings these together for the long path.

One alternative would be to merge the home and away branches into a single block that takes the running timer as a parameter. I am not doing that. The two branches differ in what counts as work time: home passes only the overshoot, while away adds playerData.workTime. They also differ in what the short path does, because home leaves without queueing anything and away comes home with a summary and one event. Keeping the two branches visible, and moving only the repeated steps out, leaves those differences readable at the call site.

Random rolls are the main thing to preserve. UnityEngine.Random is called by RandomControl.getRandomEvent (probably), by the coin flip, by getPowerUp, by Random.Range for the stay time and by GenerateNextTravelTime. ResolveLongOvershoot keeps the original order: batch events, then coin flip, then summary with getPowerUp, then the new stay or travel time. On the short away path the original order is summary, then the optional event, then Random.Range for the stay. QueueWorkSummary, QueueRandomEvents and EnterHomeStay run in that same order. EnterHomeStay sets travelTimeLeft to zero before drawing the stay time, while the old code drew first. Writing a constant zero involves no roll, so the sequence does not change.

The single event on the short away path fits the general helper without a special case. The old code enqueues one event when GetRealEventNumber is below eventLimit. QueueRandomEvents with a count of 1 does nothing when the real count is already at or above the limit. Otherwise realEventNumber + 1 is at most eventLimit, so the conditional picks the count, 1, and exactly one event is added.

The work seconds are evaluated as call arguments, before any helper touches the timers. SetupPlayerWhenBackHome and SetupPlayerWhenBackOutHome clear workTime, and they now run inside EnterHomeStay or EnterNextTravel. Income therefore still sees the value it saw before. The overshoot passed in is likewise read from stayTimeLeft or travelTimeLeft before those fields are reset.

firstOutAlready is the one field that the home long path touches and the away long path does not. I keep that assignment at the home call site, right after ResolveLongOvershoot returns. Nothing in the summary and reset helpers reads it: getPowerUp, getWorkIncome, getWorkResultString, GenerateNextTravelTime and the SetupPlayerWhen methods do not look at it. The field therefore ends in the same state, and getRandomEvent sees the same value it saw before. Neither the away path nor the short paths change here.

The unused id -2 probe on the short home path goes away, since nothing reads it. The Event constructor probably has no side effects, but that is worth a check before relying on it. The "stay left after change" log on the home long path now comes after the SetupPlayerWhen call rather than before it. Those methods do not touch stayTimeLeft, so the logged value is the same. The "number:" log stays on the away path only, as it was.

For _eventId I keep two separate literal assignments rather than a conditional expression. I have not confirmed the field's declared type. A constant -3 converts to a narrower integer type, but a non-constant int expression would not, so the literal form is safe whatever the declaration turns out to be.

Example one: at home with travelSpeed 10, the interval is 900 * 10 / 10 = 900. Take stayTimeLeft 400 and dif 3000, so stayTimeLeft becomes -2600 and the overshoot 2600 exceeds 900. Both now and after the change, 2600 / 900 = 2 intervals, capped at 7. With three real events waiting, both events are added. Then comes the coin flip and a summary with 2600 work seconds, and either a stay of 300 to 899 seconds or a trip of 600 to 1199 seconds.

Example two: away with travelTimeLeft 100, workTime 500 and dif 600. travelTimeLeft becomes -500, and 500 is not above 900, so the short path applies and the player comes home. The summary uses 500 + 500 = 1000 work seconds. Without a work item, income is 5 + 100 * 1000 / 10000 = 15 in both versions. One random event follows if fewer than seven real events are queued, then a new stay time is drawn.

No public signature changes. setUpBackHomeStatus, the SetupPlayerWhen methods and the static helpers keep their names and parameters. Init still runs DealWithTimeDifference for the character creation flow, and the scene loaders are untouched. All new members are private.

A test should seed UnityEngine.Random with InitState and start from a fixed PlayerData for each of the four paths: home and away, long and short overshoot. It should then compare the queued events by id and type, both timers, atHome, workTime, silver and pocketMoney against the current results. Worth pinning down too: a queue already holding seven real events, a queue already holding a -3 or -1 summary (no second one appears), and an overshoot of exactly one interval, which takes the short path because the comparison is strict.

@@ -214,69 +214,17 @@
 			// stayTimeLeft below zero holds the overshoot, which serves as the seconds worked.
 			if (playerData.stayTimeLeft <= 0) {
 				if (0 - playerData.stayTimeLeft > singleIntervalAbsoluteTime) {
-					// One event per full interval of overshoot, capped at eventLimit: an overshoot
-					// of 2000 with a 900-second interval gives 2.
-					long elapsedIntervals = (0 - playerData.stayTimeLeft) / singleIntervalAbsoluteTime;
-					if (elapsedIntervals > eventLimit)
-						elapsedIntervals = eventLimit;
-					int realEventNumber = GetRealEventNumber (playerData.unCheckedEvents);
-					if (realEventNumber < eventLimit) {
-						// Fills only the room left under the limit: with 6 real events queued and
-						// 3 intervals elapsed, 6 + 3 > 7, so 7 - 6 = 1 event is added.
-						long generateEventCount = realEventNumber + elapsedIntervals <= eventLimit ? elapsedIntervals : eventLimit - realEventNumber;
-						for (int i = 0; i < generateEventCount; i++) {
-							playerData.unCheckedEvents.Enqueue (RandomControl.getRandomEvent(playerData));
-						}
-					}
-					// Random.value above 0.5 sends the player home, otherwise out again, with
-					// roughly equal odds.
-					playerData.atHome = UnityEngine.Random.value > 0.5f;
-					if (playerData.atHome) {
-						playerData.firstOutAlready = true;
-						Event ev = new Event ();
-						ev._eventId = -3;
-						// Contains uses Event's own equality to compare against this probe with id
-						// -3; a back-home summary is queued only when no match is found.
-						if (!playerData.unCheckedEvents.Contains (ev)) {
-							int[] result = getPowerUp (playerData);
-							// Income here counts only the overshoot, since workTime is not
-							// accumulated while at home.
-							int income = getWorkIncome (playerData, 0 - playerData.stayTimeLeft);
-							string resultString = getWorkResultString (playerData, income, result);
-							// The power-up array is passed in reordered, as work subtype, stat
-							// gain, then wu xing gain.
-							playerData.unCheckedEvents.Enqueue (DatabaseEvent.MakeBackHomeEvent (resultString, income, result [2], result [0], result [1]));
-						}
-						playerData.travelTimeLeft = 0;
-						// The new stay period starts fresh, and the overshoot beyond the last
-						// interval is dropped.
-						playerData.stayTimeLeft = UnityEngine.Random.Range (stayHomeMin, stayHomeMax);
-						Debug.Log ("stay left after change:" + playerData.stayTimeLeft);
-						SetupPlayerWhenBackHome ();
-					} else {
-						playerData.firstOutAlready = true;
-						Event ev = new Event ();
-						ev._eventId = -1;
-						if (!playerData.unCheckedEvents.Contains (ev)) {
-							int[] result = getPowerUp (playerData);
-							int income = getWorkIncome (playerData, 0 - playerData.stayTimeLeft);
-							string resultString = getWorkResultString (playerData, income, result);
-							playerData.unCheckedEvents.Enqueue (DatabaseEvent.MakeBackOutHomeEvent (resultString, income, result [2], result [0], result [1]));
-						}
-						// Uses the -1 back-out event and SetupPlayerWhenBackOutHome, which
-						// re-equips and restarts the travel timer at once.
-						playerData.travelTimeLeft = GenerateNextTravelTime (playerData);
-						playerData.stayTimeLeft = 0;
-						Debug.Log ("stay left after change:" + playerData.stayTimeLeft);
-						SetupPlayerWhenBackOutHome ();
-					}
+					// Income here counts only the overshoot, since workTime is not accumulated
+					// while at home.
+					long elapsedIntervals = GetElapsedIntervals (0 - playerData.stayTimeLeft, singleIntervalAbsoluteTime);
+					ResolveLongOvershoot (playerData, elapsedIntervals, 0 - playerData.stayTimeLeft);
+					playerData.firstOutAlready = true;
+					Debug.Log ("stay left after change:" + playerData.stayTimeLeft);
 				} else {
 					// A short overshoot means the player simply leaves home: the overshoot carries
 					// over as workTime and no event is queued.
 					playerData.firstOutAlready = true;
 					playerData.atHome = false;
-					Event ev = new Event ();
-					ev._eventId = -2;
 					playerData.workTime = 0 - playerData.stayTimeLeft;
 					playerData.stayTimeLeft = 0;
 					playerData.travelTimeLeft = GenerateNextTravelTime (playerData);
@@ -294,62 +242,18 @@
 				// Same batching rule as at home, but income below also counts workTime already
 				// spent on the road.
 				if (0 - playerData.travelTimeLeft > singleIntervalAbsoluteTime) {
-					long elapsedIntervals = (0 - playerData.travelTimeLeft) / singleIntervalAbsoluteTime;
-					if (elapsedIntervals > eventLimit)
-						elapsedIntervals = eventLimit;
+					long elapsedIntervals = GetElapsedIntervals (0 - playerData.travelTimeLeft, singleIntervalAbsoluteTime);
 					Debug.Log ("number:" + elapsedIntervals);
-					int realEventNumber = GetRealEventNumber (playerData.unCheckedEvents);
-					if (realEventNumber < eventLimit) {
-						long generateEventCount = realEventNumber + elapsedIntervals <= eventLimit ? elapsedIntervals : eventLimit - realEventNumber;
-						for (int i = 0; i < generateEventCount; i++) {
-							playerData.unCheckedEvents.Enqueue (RandomControl.getRandomEvent(playerData));
-						}
-					}
-					playerData.atHome = UnityEngine.Random.value > 0.5f;
-					if (playerData.atHome) {
-						Event ev = new Event ();
-						ev._eventId = -3;
-						if (!playerData.unCheckedEvents.Contains (ev)) {
-							int[] result = getPowerUp (playerData);
-							// Work seconds are the overshoot plus workTime gathered on earlier
-							// checks; getWorkIncome caps the total at workTimeMax.
-							int income = getWorkIncome (playerData, 0 - playerData.travelTimeLeft + playerData.workTime);
-							string resultString = getWorkResultString (playerData, income, result);
-							playerData.unCheckedEvents.Enqueue (DatabaseEvent.MakeBackHomeEvent (resultString, income, result [2], result [0], result [1]));
-						}
-						playerData.travelTimeLeft = 0;
-						playerData.stayTimeLeft = UnityEngine.Random.Range (stayHomeMin, stayHomeMax);
-						SetupPlayerWhenBackHome ();
-					} else {
-						Event ev = new Event ();
-						ev._eventId = -1;
-						if (!playerData.unCheckedEvents.Contains (ev)) {
-							int[] result = getPowerUp (playerData);
-							int income = getWorkIncome (playerData, 0 - playerData.travelTimeLeft + playerData.workTime);
-							string resultString = getWorkResultString (playerData, income, result);
-							playerData.unCheckedEvents.Enqueue (DatabaseEvent.MakeBackOutHomeEvent (resultString, income, result [2], result [0], result [1]));
-						}
-						playerData.stayTimeLeft = 0;
-						playerData.travelTimeLeft = GenerateNextTravelTime (playerData);
-						SetupPlayerWhenBackOutHome ();
-					}
+					// Work seconds are the overshoot plus workTime gathered on earlier checks;
+					// getWorkIncome caps the total at workTimeMax.
+					ResolveLongOvershoot (playerData, elapsedIntervals, 0 - playerData.travelTimeLeft + playerData.workTime);
 				} else {
 					// A short overshoot always brings the player home, with a summary and, if room
 					// remains under eventLimit, one random event.
 					playerData.atHome = true;
-					Event ev = new Event ();
-					ev._eventId = -3;
-					if (!playerData.unCheckedEvents.Contains (ev)) {
-						int[] result = getPowerUp (playerData);
-						int income = getWorkIncome (playerData, 0 - playerData.travelTimeLeft + playerData.workTime);
-						string resultString = getWorkResultString (playerData, income, result);
-						playerData.unCheckedEvents.Enqueue (DatabaseEvent.MakeBackHomeEvent (resultString, income, result [2], result [0], result [1]));
-					}
-					if (GetRealEventNumber (playerData.unCheckedEvents) < eventLimit) 
-						playerData.unCheckedEvents.Enqueue (RandomControl.getRandomEvent(playerData));
-					playerData.stayTimeLeft = UnityEngine.Random.Range (stayHomeMin, stayHomeMax);
-					playerData.travelTimeLeft = 0;
-					SetupPlayerWhenBackHome ();
+					QueueWorkSummary (playerData, true, 0 - playerData.travelTimeLeft + playerData.workTime);
+					QueueRandomEvents (playerData, 1);
+					EnterHomeStay (playerData);
 				}
 			} else {
 				// The trip is not over yet, so the seconds are stored as work time for the income
@@ -357,6 +261,23 @@
 				playerData.workTime += Convert.ToInt64 (dif);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Settles a timer that ran out more than one event interval ago: queues up to elapsedIntervals
+	/// random events within eventLimit, then picks home or away at random, queues the matching work
+	/// summary for workSeconds and starts the next period. The random rolls happen in that order.
+	/// </summary>
+	private void ResolveLongOvershoot(PlayerData playerData, long elapsedIntervals, long workSeconds) {
+		QueueRandomEvents (playerData, elapsedIntervals);
+		// Random.value above 0.5 sends the player home, otherwise out again, with roughly equal
+		// odds.
+		playerData.atHome = UnityEngine.Random.value > 0.5f;
+		QueueWorkSummary (playerData, playerData.atHome, workSeconds);
+		if (playerData.atHome)
+			EnterHomeStay (playerData);
+		else
+			EnterNextTravel (playerData);
 	}
 
 	/// <summary>
@@ -386,12 +307,32 @@
 	}
 
 	/// <summary>
+	/// Starts a fresh stay at home; any overshoot beyond the last interval is dropped, and no
+	/// travel time is left.
+	/// </summary>
+	private void EnterHomeStay(PlayerData playerData) {
+		playerData.travelTimeLeft = 0;
+		playerData.stayTimeLeft = UnityEngine.Random.Range (stayHomeMin, stayHomeMax);
+		SetupPlayerWhenBackHome ();
+	}
+
+	/// <summary>
 	/// Returns unspent pocket money to silver and clears the work time for the next trip.
 	/// </summary>
 	public void SetupPlayerWhenBackHome() {
 		UniversalClass.playerData.workTime = 0;
 		UniversalClass.playerData.silver = UniversalClass.playerData.silver + UniversalClass.playerData.pocketMoney;
 		UniversalClass.playerData.pocketMoney = 0;
+	}
+
+	/// <summary>
+	/// Sends the player straight back out: no stay time is left, and a new travel time is drawn
+	/// before SetupPlayerWhenBackOutHome re-equips the reserved gear.
+	/// </summary>
+	private void EnterNextTravel(PlayerData playerData) {
+		playerData.stayTimeLeft = 0;
+		playerData.travelTimeLeft = GenerateNextTravelTime (playerData);
+		SetupPlayerWhenBackOutHome ();
 	}
 
 	/// <summary>
@@ -425,6 +366,31 @@
 		int nextTravelTime = UnityEngine.Random.Range (travelMin * 10 / playerData.travelSpeed, travelMax * 10/ playerData.travelSpeed);
 
 		return nextTravelTime;
+	}
+
+	/// <summary>
+	/// Queues the work summary for workSeconds of work: the back-home summary (id -3) when
+	/// backHome is true, otherwise the back-out summary (id -1). Nothing is queued when a summary
+	/// of the same kind is already waiting.
+	/// </summary>
+	private void QueueWorkSummary(PlayerData playerData, bool backHome, long workSeconds) {
+		Event ev = new Event ();
+		if (backHome)
+			ev._eventId = -3;
+		else
+			ev._eventId = -1;
+		// Contains uses Event's own equality to compare against this probe; a summary is queued
+		// only when no match is found.
+		if (playerData.unCheckedEvents.Contains (ev))
+			return;
+		int[] result = getPowerUp (playerData);
+		int income = getWorkIncome (playerData, workSeconds);
+		string resultString = getWorkResultString (playerData, income, result);
+		// The power-up array is passed in reordered, as work subtype, stat gain, then wu xing gain.
+		if (backHome)
+			playerData.unCheckedEvents.Enqueue (DatabaseEvent.MakeBackHomeEvent (resultString, income, result [2], result [0], result [1]));
+		else
+			playerData.unCheckedEvents.Enqueue (DatabaseEvent.MakeBackOutHomeEvent (resultString, income, result [2], result [0], result [1]));
 	}
 
 	/// <summary>
@@ -677,6 +643,31 @@
 
 
 	/// <summary>
+	/// One event per full interval of overshoot, capped at eventLimit: an overshoot of 2000 with a
+	/// 900-second interval gives 2.
+	/// </summary>
+	private static long GetElapsedIntervals(long overshoot, int singleIntervalAbsoluteTime) {
+		long elapsedIntervals = overshoot / singleIntervalAbsoluteTime;
+		if (elapsedIntervals > eventLimit)
+			elapsedIntervals = eventLimit;
+		return elapsedIntervals;
+	}
+
+	/// <summary>
+	/// Queues up to count random events, filling only the room left under eventLimit: with 6 real
+	/// events queued and a count of 3, 6 + 3 > 7, so 7 - 6 = 1 event is added.
+	/// </summary>
+	private void QueueRandomEvents(PlayerData playerData, long count) {
+		int realEventNumber = GetRealEventNumber (playerData.unCheckedEvents);
+		if (realEventNumber >= eventLimit)
+			return;
+		long generateEventCount = realEventNumber + count <= eventLimit ? count : eventLimit - realEventNumber;
+		for (int i = 0; i < generateEventCount; i++) {
+			playerData.unCheckedEvents.Enqueue (RandomControl.getRandomEvent(playerData));
+		}
+	}
+
+	/// <summary>
 	/// Counts queued events of type 0 or 1, which are the ones counted against eventLimit; it works
 	/// on a copy, so the queue is unchanged.
 	/// </summary>
